A managed class that listens to the preview control has to implement every callback of the sink interface, even if it only cares about picking or key presses, and the rest becomes empty methods. Mouse and key flags also arrive as bare ints that each listener must cast itself, and a combined value prints as a number. Managed listeners should be able to state only the events they handle and receive mouse and key flags typed, with combinations printing as their names. COM clients must see the same contract. The sink's note on dispatch numbering is also wrong and should be corrected.

The sink contract is one wide interface. It mixes object events, raytrace progress, snap points, measurements, a cancel notice, five mouse callbacks and two key callbacks. C# gives an implementer no way to take part of an interface, so a managed listener that wants only key presses still writes a body for everything else. Those empty bodies carry no information, and they hide the one or two methods that matter.

The second awkwardness is the flags. The mouse callbacks take sender, x, y and an int, and the key callbacks take a key code and an int. The control builds those ints by casting from the flag enum, for instance with (int)MouseFlags(e.Button) and (int)KeyFlags(e). The type is therefore known on the sending side and lost at the boundary, and each listener has to know which enum to cast back to. Neither comment on those callbacks names it.

The ints have to stay in the interface. It is dual and COM visible, its dispatch numbers are fixed, and the control already calls it with ints. Changing a parameter type, or splitting the interface into smaller ones, would alter the contract for COM clients and force changes on the calling side. What I can do safely is put something on top of it that only managed code uses.

So I add an abstract class, BrivelinPreviewEventSink, that implements the whole interface and forwards to protected virtual hooks that do nothing by default. A listener derives from it and overrides the hooks it wants. Because it is an IBrivelinPreviewEvents, it can go wherever such a sink is accepted today. A class that implements the interface directly keeps compiling and gets exactly the same calls, since no interface member changes.

I considered one hook per callback, which would be the most literal form. Grouping suits this contract better. The seven object events share one args type, and a drag is a sequence of begin, move and end that a listener normally follows with common state. The five mouse callbacks share one shape too. One hook per group, with a kind argument, keeps such logic in a single override, and a listener that wants only picks tests the kind once. The two key callbacks are few enough to stay separate.

The interface methods are implemented explicitly. That keeps the derived class's public surface clean and leaves one way to handle an event, namely the hook. If the methods were public and virtual alongside the hooks, somebody could override ObjectPicked without calling the base and silently cut off OnObjectEvent. With explicit members that mistake is much harder to make.

Take a key press with key code 65 and flags 8. Today a listener's KeyDown receives the ints 65 and 8, and it must know that 8 means ShiftKey. Under the new class the same call reaches OnKeyDown with 65 and MouseEventFlags.ShiftKey. The key code stays an int, because a stronger type for it would probably mean a dependency on the window toolkit in this contract, which I do not want.

Now take a mouse press at x 120, y 45 with flags 9. The present callback delivers 9 as an int. The new hook gets PreviewMouseEventKind.Down, 120, 45 and LeftButton combined with ShiftKey. The conversion is a plain cast, so no bits are lost, and a bit that the enum does not name passes through rather than being masked away or rejected.

Handing out typed combinations makes the missing Flags attribute on MouseEventFlags matter. Without it, the value 9 prints as "9"; with it, it prints as "LeftButton, ShiftKey". Single values print as before, zero still prints as "0" because no member is named for it, and a value with an unknown bit still prints as a number. The numeric values do not move, so casts and bit tests behave the same. The text of a combined value is the one visible difference for code that already uses the enum.

I mark the class and both kind enums ComVisible(false). They serve managed listeners only, and I do not want new entries in an exported type library because of a convenience class. The cost is that a COM client gains nothing from this and goes on implementing the interface itself, which is right, since it could not derive from a managed class anyway. The kinds are never sent across the boundary, so their numeric values are not part of any contract.

The args objects pass through as they are. For raytrace progress this matters, since the listener's answer is the Abort property on the args. The hook receives the same object, so setting Abort there reaches the caller just as it would from a direct implementation, and the default hook leaves it untouched. Object events carry their own Flags int inside the args, and I leave that alone, because typing it would mean wrapping or changing that interface.

The numbering comment on the sink also needs correcting, and it bears on this work because the forwarders must cover every method. It says the range ends at 0x1010 with 17 methods and that the next free number is 0x1011. KeyDown already sits at 0x1010 and KeyUp follows it, so the range ends at 0x1011, there are 18 methods, and the next free number is 0x1012. Anyone who trusted the old text would give a new method the number KeyUp holds.

Exceptions and ordering need no special care. Each forwarder makes one direct call on the same thread, so an exception thrown in a hook reaches the control as it would from a handwritten method. There is a maintenance cost: if the sink ever grows, the base class needs a matching forwarder. The compiler enforces this, because the class would no longer implement the interface, and I mention it in the comment as well.

A test should derive a recording class, call all 18 methods through an IBrivelinPreviewEvents reference, and check that each lands in the right hook with the right kind. With so many similar forwarders, a wrong kind is the likeliest slip. It should also check that flags 9 arrive as LeftButton with ShiftKey, that Abort set in the raytrace hook is visible on the args afterwards, and that a subclass overriding nothing accepts every call quietly.

@@ -4,7 +4,8 @@
  * mouse and key state. The seven object events share IObjectPickedEventArgs. Snap-point,
  * measurement and raytrace events each have their own args interface, and mouse and key events
  * pass plain ints. Every args interface that carries a position gives it both as a Vector3 and as
- * separate X, Y and Z doubles.
+ * separate X, Y and Z doubles. BrivelinPreviewEventSink is a base class for managed sinks that
+ * handle only some of the events; it is hidden from COM and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
     /// LeftButton | ShiftKey gives 1 + 8 = 9, and 9 &amp; 8 is nonzero, so the ShiftKey bit can be
     /// tested on its own.
     /// </summary>
+    [Flags]
     public enum MouseEventFlags
     {
         LeftButton = 1,
@@ -27,6 +29,34 @@
         ShiftKey = 8,
         ControlKey = 16
     };
+
+    /// <summary>
+    /// Tells BrivelinPreviewEventSink.OnObjectEvent which of the seven object events arrived.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PreviewObjectEventKind
+    {
+        Picked,
+        Clicked,
+        Moved,
+        BeginMove,
+        EndMove,
+        Added,
+        Snapped
+    };
+
+    /// <summary>
+    /// Tells BrivelinPreviewEventSink.OnMouseEvent which of the five mouse events arrived.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PreviewMouseEventKind
+    {
+        Move,
+        Down,
+        Up,
+        Enter,
+        Leave
+    };
     #endregion
     #region "interfaces and events"
 
@@ -77,8 +107,9 @@
     #endregion
     #region "IBrivelinPreviewEvents"
     /// <summary>
-    /// Sink DispIds run contiguously from 0x1000 to 0x1010, which covers all 17 methods. New
-    /// methods take 0x1011 onward, and existing numbers must not be changed.
+    /// Sink DispIds run contiguously from 0x1000 to 0x1011, which covers all 18 methods. New
+    /// methods take 0x1012 onward, and existing numbers must not be changed. Each method also
+    /// needs a forwarder in BrivelinPreviewEventSink.
     /// </summary>
     [Guid("F7D9F64B-F134-47e4-B3A9-BCC37F2644D0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -133,7 +164,8 @@
         void PickMeasurementCanceled(object sender);
 
         /// <summary>
-        /// The five mouse callbacks share one shape: sender, x and y as ints, and an int of flags.
+        /// The five mouse callbacks share one shape: sender, x and y as ints, and an int of flags
+        /// that holds MouseEventFlags bits.
         /// </summary>
         [DispId(0x100b)]
         void MouseMove(object sender, int x, int y, int flags);
@@ -151,7 +183,7 @@
         void MouseLeave(object sender, int x, int y, int flags);
 
         /// <summary>
-        /// KeyDown and KeyUp pass a key code and a flags int, with no position.
+        /// KeyDown and KeyUp pass a key code and an int of MouseEventFlags bits, with no position.
         /// </summary>
         [DispId(0x1010)]
         void KeyDown(object sender, int keyCode, int flags);
@@ -162,6 +194,93 @@
         #endregion
     }
     #endregion
+    #region "BrivelinPreviewEventSink"
+    /// <summary>
+    /// Base class for managed sinks. Override only the hooks that are needed; the others do
+    /// nothing. COM clients implement IBrivelinPreviewEvents themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class BrivelinPreviewEventSink : IBrivelinPreviewEvents
+    {
+        #region "hooks"
+        protected virtual void OnObjectEvent(PreviewObjectEventKind kind, object sender,
+               IObjectPickedEventArgs e) { }
+
+        /// <summary>
+        /// Set e.Abort to stop the raytrace.
+        /// </summary>
+        protected virtual void OnRaytraceProgress(object sender, IRaytraceProgressEventArgs e) { }
+
+        protected virtual void OnSnapPointAdded(object sender, ISnapPointAddedEventArgs e) { }
+
+        protected virtual void OnMeasurementAdded(object sender, IMeasurementAddedEventArgs e) { }
+
+        protected virtual void OnPickMeasurementCanceled(object sender) { }
+
+        protected virtual void OnMouseEvent(PreviewMouseEventKind kind, object sender,
+               int x, int y, MouseEventFlags flags) { }
+
+        protected virtual void OnKeyDown(object sender, int keyCode, MouseEventFlags flags) { }
+
+        protected virtual void OnKeyUp(object sender, int keyCode, MouseEventFlags flags) { }
+        #endregion
+        #region "forwarders"
+        void IBrivelinPreviewEvents.ObjectPicked(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.Picked, sender, e); }
+
+        void IBrivelinPreviewEvents.ObjectClicked(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.Clicked, sender, e); }
+
+        void IBrivelinPreviewEvents.ObjectMoved(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.Moved, sender, e); }
+
+        void IBrivelinPreviewEvents.ObjectBeginMove(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.BeginMove, sender, e); }
+
+        void IBrivelinPreviewEvents.ObjectEndMove(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.EndMove, sender, e); }
+
+        void IBrivelinPreviewEvents.ObjectAdded(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.Added, sender, e); }
+
+        void IBrivelinPreviewEvents.ObjectSnapped(object sender, IObjectPickedEventArgs e)
+        { OnObjectEvent(PreviewObjectEventKind.Snapped, sender, e); }
+
+        void IBrivelinPreviewEvents.RaytraceProgressAbort(object sender, IRaytraceProgressEventArgs e)
+        { OnRaytraceProgress(sender, e); }
+
+        void IBrivelinPreviewEvents.SnapPointAdded(object sender, ISnapPointAddedEventArgs e)
+        { OnSnapPointAdded(sender, e); }
+
+        void IBrivelinPreviewEvents.MeasurementAdded(object sender, IMeasurementAddedEventArgs e)
+        { OnMeasurementAdded(sender, e); }
+
+        void IBrivelinPreviewEvents.PickMeasurementCanceled(object sender)
+        { OnPickMeasurementCanceled(sender); }
+
+        void IBrivelinPreviewEvents.MouseMove(object sender, int x, int y, int flags)
+        { OnMouseEvent(PreviewMouseEventKind.Move, sender, x, y, (MouseEventFlags)flags); }
+
+        void IBrivelinPreviewEvents.MouseDown(object sender, int x, int y, int flags)
+        { OnMouseEvent(PreviewMouseEventKind.Down, sender, x, y, (MouseEventFlags)flags); }
+
+        void IBrivelinPreviewEvents.MouseUp(object sender, int x, int y, int flags)
+        { OnMouseEvent(PreviewMouseEventKind.Up, sender, x, y, (MouseEventFlags)flags); }
+
+        void IBrivelinPreviewEvents.MouseEnter(object sender, int x, int y, int flags)
+        { OnMouseEvent(PreviewMouseEventKind.Enter, sender, x, y, (MouseEventFlags)flags); }
+
+        void IBrivelinPreviewEvents.MouseLeave(object sender, int x, int y, int flags)
+        { OnMouseEvent(PreviewMouseEventKind.Leave, sender, x, y, (MouseEventFlags)flags); }
+
+        void IBrivelinPreviewEvents.KeyDown(object sender, int keyCode, int flags)
+        { OnKeyDown(sender, keyCode, (MouseEventFlags)flags); }
+
+        void IBrivelinPreviewEvents.KeyUp(object sender, int keyCode, int flags)
+        { OnKeyUp(sender, keyCode, (MouseEventFlags)flags); }
+        #endregion
+    }
+    #endregion
     #region "ISnapPointAddedEventArgs"
     [Guid("C5C9E835-F18E-4110-BF93-A3660D8D1F67")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
